When a call on an XA topic connection fails, the trace shows the call being entered but never left. This affects creating a topic session, an XA topic session or a connection consumer, and also the two steps that build the session objects. The unmatched entries make everything traced afterwards look nested inside a call that has already ended, and nothing from these methods says why it failed. That is when the trace matters most. Every traced entry should get a matching exit on failure too, with the exception recorded. Callers must still receive the same exception, and successful calls should trace as they do now.

The five methods I am concerned with share one shape. Each writes an entry record if JmsTraceUtils.isOn, does its one piece of real work, writes an exit record carrying the result, and returns. The real work is a call to createSession, createXASession or the general createConnectionConsumer, or the construction of a JmsXATopicSessionImpl or JmsTopicSessionImpl. The exit sits on the straight-line path after that work, so it only happens if the work returns normally.

Nothing catches anything between entry and exit. If the work throws, control leaves the method at once and the exit record is never written. The comment in createTopicSession even says so for one case: when the created session is not a javax.jms.TopicSession, the cast throws InvalidCastException and the exit trace is skipped. The same is true of any exception from createSession itself, and those are far more likely than a failed cast, since creating a session probably involves talking to the messaging provider.

The consequence is worse than one missing line. A trace is read as a call tree, with entries and exits pairing up. One entry with no exit leaves the tree open, so later calls on the same thread appear to sit inside a createTopicSession that is long gone. An application that retries session creation in a loop would sink one level deeper on every attempt. Whether the trace component repairs unmatched entries by itself still has to be checked, but this class should not depend on that.

A concrete case: createTopicSession(false, 1) with tracing on, where createSession throws. Today the trace gets one entry record with the values false and 1, and then nothing more from this method. With the change it gets the same entry, then a data record labelled "exception" holding the text of the exception, then an exit record for createTopicSession(boolean,int). The caller sees the same exception object in both cases.

A successful case for contrast: createTopicSession(true, 0) where a topic session comes back. Today that is an entry with true and 0, then an exit with the session as its value. With the change it is exactly the same two records, because the handler only runs when something is thrown and the existing exit call stays where it is.

The most tempting alternative is try/finally with the exit moved into the finally block. It is shorter, but the result variable would have to start as null, and a failed call would then be traced as a normal exit returning null. That closes the tree and tells the reader something false. I prefer to leave the success path alone and give failure its own records, so the two outcomes cannot be mistaken for each other.

So each method wraps only its working statement in a try, with a catch for System.Exception that records the failure and then uses a bare throw. The bare throw matters: it passes on the same exception object with its stack information, whereas throwing the caught variable again would reset the stack trace to this method. Nothing is wrapped or translated, so code that catches a JMS exception type or InvalidCastException keeps working unchanged.

Catching System.Exception is broad on purpose. The handler makes no decision based on the type; it observes and lets go. A narrower catch, say for JMS exceptions only, would miss the failed cast that the present comment describes, as well as any runtime failure inside a session constructor. Those would go on leaving entries open, which is the very thing I want to stop.

The recording goes in one small private method, traceFailure, because repeating it in five handlers invites drift. It takes the method signature text and the exception, and does its work under a single isOn check, so the exception text is not built when tracing is off. For the data record I use the form with class name, method, label and a string value, and for the exit the form without a return value, since there is no return value to report. With tracing off, a failing call therefore costs one extra flag check beyond the catch and rethrow.

The cast needs care in createTopicSession and createXATopicSession. It has to sit inside the try along with the call, otherwise a session of the wrong type would still skip the exit. The comment about the skipped exit becomes untrue and has to be reworded: InvalidCastException is still thrown, but the failure is traced first. In createConnectionConsumer the cast of the topic to Destination has to survive as it is, because without it the call would pick the same method and recurse.

The two instantiate methods matter even though callers do not reach them directly. The general createSession probably calls instantiateSession, and createXASession probably calls instantiateXASession. If a session constructor throws, fixing only the outer methods would still leave the inner entry open, and the outer exit would then arrive while the inner call looks unfinished. With both levels handled, the inner method writes its exception and exit first, then the outer one does the same, so the records close in the right order. The exception text then appears once per traced level, which is acceptable in a trace and shows how far the failure travelled.

One thing I leave alone deliberately. If the cast fails, the session that was just created is handed to nobody, and one could argue for closing it there. That only happens if something supplies a session of another kind, and closing it would bring in new behaviour, including what to do when the close fails too. It is a separate question from the trace, so such a session is treated just as it is today.

Switching tracing on or off in the middle of a call can still produce an unpaired record, because the flag is read afresh at entry and at exit. That is how the success path already behaves, and the failure path follows the same rule. Remembering the flag across the call would change successful calls too, so I keep out of it. For the rest of the program nothing moves: the XA connection factory code builds this connection by passing itself, the XA topic session's constructor takes this connection type, and neither is affected.

A test should use a connection whose createSession throws a known exception, with tracing captured. It should check that the same exception instance arrives at the caller and that the records for createTopicSession are one entry, one "exception" data record and one exit, in that order. The same check belongs on the other four methods, plus a case where the created session is of the wrong type and InvalidCastException comes out with the exit present. A success case should confirm that there is no "exception" record and that the exit still carries the session, and a failing call with tracing off should write nothing.

@@ -70,9 +70,18 @@
 			if (JmsTraceUtils.isOn)
 				JmsTraceUtils.entry(this, "com.ibm.msg.client.jms.internal.JmsXATopicConnectionImpl", "createTopicSession(boolean,int)", new object[] {java.lang.Boolean.valueOf(transacted1), java.lang.Integer.valueOf(ackMode)});
 
-			// The cast succeeds only if the created session is a javax.jms.TopicSession; otherwise
-			// InvalidCastException is thrown and the exit trace is skipped.
-			javax.jms.TopicSession returnValue = (javax.jms.TopicSession)createSession(transacted1, ackMode);
+			javax.jms.TopicSession returnValue;
+			try
+			{
+				// The cast succeeds only if the created session is a javax.jms.TopicSession;
+				// otherwise InvalidCastException is thrown, and traced like any other failure.
+				returnValue = (javax.jms.TopicSession)createSession(transacted1, ackMode);
+			}
+			catch (System.Exception failure)
+			{
+				traceFailure("createTopicSession(boolean,int)", failure);
+				throw;
+			}
 
 			if (JmsTraceUtils.isOn)
 				JmsTraceUtils.exit(this, "com.ibm.msg.client.jms.internal.JmsXATopicConnectionImpl", "createTopicSession(boolean,int)", returnValue);
@@ -85,9 +94,18 @@
 			if (JmsTraceUtils.isOn)
 				JmsTraceUtils.entry(this, "com.ibm.msg.client.jms.internal.JmsXATopicConnectionImpl", "createXATopicSession()");
 
-			// Same casting rule as createTopicSession: the XA session produced must be a
-			// javax.jms.XATopicSession or the cast throws.
-			javax.jms.XATopicSession returnValue = (javax.jms.XATopicSession)createXASession();
+			javax.jms.XATopicSession returnValue;
+			try
+			{
+				// Same casting rule as createTopicSession: the XA session produced must be a
+				// javax.jms.XATopicSession or the cast throws.
+				returnValue = (javax.jms.XATopicSession)createXASession();
+			}
+			catch (System.Exception failure)
+			{
+				traceFailure("createXATopicSession()", failure);
+				throw;
+			}
 
 			if (JmsTraceUtils.isOn)
 				JmsTraceUtils.exit(this, "com.ibm.msg.client.jms.internal.JmsXATopicConnectionImpl", "createXATopicSession()", returnValue);
@@ -100,9 +118,18 @@
 			if (JmsTraceUtils.isOn)
 				JmsTraceUtils.entry(this, "com.ibm.msg.client.jms.internal.JmsXATopicConnectionImpl", "createConnectionConsumer(Topic,String,ServerSessionPool,int)", new object[] {topic, selector, sessionPool, java.lang.Integer.valueOf(maxMessages)});
 
-			// Casting the topic to Destination selects the general overload; without it, this call
-			// would resolve to this same method and recurse without end.
-			javax.jms.ConnectionConsumer returnValue = createConnectionConsumer((Destination)topic, selector, sessionPool, maxMessages);
+			javax.jms.ConnectionConsumer returnValue;
+			try
+			{
+				// Casting the topic to Destination selects the general overload; without it, this
+				// call would resolve to this same method and recurse without end.
+				returnValue = createConnectionConsumer((Destination)topic, selector, sessionPool, maxMessages);
+			}
+			catch (System.Exception failure)
+			{
+				traceFailure("createConnectionConsumer(Topic,String,ServerSessionPool,int)", failure);
+				throw;
+			}
 
 			if (JmsTraceUtils.isOn)
 				JmsTraceUtils.exit(this, "com.ibm.msg.client.jms.internal.JmsXATopicConnectionImpl", "createConnectionConsumer(Topic,String,ServerSessionPool,int)", returnValue);
@@ -115,9 +142,18 @@
 			if (JmsTraceUtils.isOn)
 				JmsTraceUtils.entry(this, "com.ibm.msg.client.jms.internal.JmsXATopicConnectionImpl", "instantiateXASession()");
 
-			// The new XA session is bound to this connection by passing this, and is returned
-			// through its JmsXASessionImpl base type.
-			JmsXATopicSessionImpl session = new JmsXATopicSessionImpl(this);
+			JmsXATopicSessionImpl session;
+			try
+			{
+				// The new XA session is bound to this connection by passing this, and is returned
+				// through its JmsXASessionImpl base type.
+				session = new JmsXATopicSessionImpl(this);
+			}
+			catch (System.Exception failure)
+			{
+				traceFailure("instantiateXASession()", failure);
+				throw;
+			}
 
 			if (JmsTraceUtils.isOn)
 				JmsTraceUtils.exit(this, "com.ibm.msg.client.jms.internal.JmsXATopicConnectionImpl", "instantiateXASession()", session);
@@ -131,14 +167,37 @@
 			if (JmsTraceUtils.isOn)
 				JmsTraceUtils.entry(this, "com.ibm.msg.client.jms.internal.JmsXATopicConnectionImpl", "instantiateSession(boolean,int)", new object[] {java.lang.Boolean.valueOf(transacted1), java.lang.Integer.valueOf(acknowledgeMode)});
 
-			// Ordinary sessions from this XA connection are plain topic sessions that keep the
-			// caller's transacted flag and acknowledge mode unchanged.
-			JmsTopicSessionImpl session = new JmsTopicSessionImpl(transacted1, acknowledgeMode, this);
+			JmsTopicSessionImpl session;
+			try
+			{
+				// Ordinary sessions from this XA connection are plain topic sessions that keep the
+				// caller's transacted flag and acknowledge mode unchanged.
+				session = new JmsTopicSessionImpl(transacted1, acknowledgeMode, this);
+			}
+			catch (System.Exception failure)
+			{
+				traceFailure("instantiateSession(boolean,int)", failure);
+				throw;
+			}
 
 			if (JmsTraceUtils.isOn)
 				JmsTraceUtils.exit(this, "com.ibm.msg.client.jms.internal.JmsXATopicConnectionImpl", "instantiateSession(boolean,int)", session);
 
 			return session;
+		}
+
+		/// <summary>
+		/// Closes the trace of a method that is about to fail: records the exception, then writes
+		/// the exit that matches the method's entry. The caller rethrows the exception itself.
+		/// </summary>
+		private void traceFailure(string method, System.Exception failure)
+		{
+			if (JmsTraceUtils.isOn)
+			{
+				JmsTraceUtils.data("com.ibm.msg.client.jms.internal.JmsXATopicConnectionImpl", method, "exception", failure.ToString());
+				// No return value is passed, because a failed call has none to report.
+				JmsTraceUtils.exit(this, "com.ibm.msg.client.jms.internal.JmsXATopicConnectionImpl", method);
+			}
 		}
 
 		static JmsXATopicConnectionImpl()
